Opening the operating settings panel behaves as if the user had moved the sliders. The load code attaches the slider change handlers first and only then assigns the stored values. Whenever a stored value differs from the slider's starting position, the panel writes that value back to SettingConfig and raises settingOptionChange for mouse sensitivity or keyboard transparency, even though nothing changed. Whether this happens depends on the stored numbers, so the behaviour is inconsistent. Loading the panel should only display the stored values. Storing and notifying should happen only when a slider really moves to a value different from the stored one.

In the load handler, the sliders are first placed for the language. Then both ValueChanged handlers are attached. After that, buttonTransparencyTrackBar.Value and mouseSensitivityTrackBar.Value are assigned from SettingConfig.getKeyboardAlphaValue() and getMouseSensitivityValue(). The comment above those lines says this order is deliberate, so that any ValueChanged raised by the assignments "goes through the same store-and-notify path". That path is the problem. Each handler sets its label, calls the matching SettingConfig setter and then calls settingOptionChange with TYPE_MOUSE_SENS or TYPE_KEYBOARD_ALPHA. So opening the panel can write settings back and announce changes the user never made.

It is also inconsistent. A track bar probably raises ValueChanged only when the value actually differs from the current one. Take a stored keyboard alpha of 60 where the slider starts somewhere else. Today the assignment fires the handler, which stores 60 again and calls settingOptionChange(TYPE_KEYBOARD_ALPHA) during load. If the stored value happens to equal the slider's starting value, nothing fires. Whoever listens to settingOptionChange therefore sees a spurious notification on some opens and not on others, depending only on the stored numbers.

The cleanest fix is to reorder the load. First assign the stored values while no handler is attached. Then fill the labels. Then call changeLocation. Attach the handlers last. The labels are already filled straight from config in a separate step, so they stay correct without any handler running. changeLocation still runs after Value is set, as its comment requires.

An alternative is a loading flag that the handlers check. I prefer the reorder. It needs no extra state and cannot leave a flag stuck if something throws part way through. It also says plainly what the code means: events belong to the user's interaction, not to initialisation. Detaching and reattaching around the assignments would also work, but it is more ceremony for the same result.

I also want the handlers themselves to store and notify only when there is a real change. After the reorder, each handler still updates its label from trackBar.Value. Then it compares that value with the stored one and returns early if they match. Only otherwise does it call the setter and settingOptionChange. In normal use the stored value follows the slider, so a match only happens when something else has already written the same value. In that case a notification would carry no news. This keeps the promise in the task, "store and notify only on a real change", true even if ValueChanged is ever raised without a change. The label is still always refreshed, so the display never lags behind the slider.

For a concrete case, suppose the user drags the mouse slider from 60 to 45. Before and after the change, the label becomes "45%", 45 is stored and TYPE_MOUSE_SENS is reported. On opening with stored values of 60 and 80 and different starting positions, the present code makes two setter calls and two notifications. The new code makes none, and the labels read "80%" and "60%" from config directly.

Several comments have to follow the change. The file header currently says the panel "attaches the change handlers, then loads the stored values". It must now describe loading first and attaching afterwards, and mention the compare-before-store behaviour. The comment above the assignments must drop the claim that those events take the store-and-notify path. The label comment must no longer hedge about events being raised. The mouse handler's summary example should mention that an unchanged value only touches the label. The keyboard handler's summary says it works the same way, so it should say the same.

Callers are unaffected in shape. The settings window still constructs OperatingSetting with the parameterless constructor, and the public settingClick override is untouched. Tests that read mOperatingSetting from the settings window keep getting the same instance type. What a caller does notice is that opening the panel no longer produces settingOptionChange calls or SettingConfig writes.

A test should pin down three things. Showing the operating panel leaves SettingConfig unchanged and triggers no settingOptionChange. Setting mouseSensitivityTrackBar.Value to a new value afterwards yields exactly one TYPE_MOUSE_SENS notification and stores that value. Setting a slider to a value equal to the stored one updates the label but reports nothing. The same checks should be mirrored for buttonTransparencyTrackBar and TYPE_KEYBOARD_ALPHA.

@@ -1,9 +1,10 @@
 /*
  * A settings panel with two sliders, mouse sensitivity and keyboard button transparency, each
  * ranging from 0 to 100 and shown beside a percentage label. On load it positions the sliders for
- * the language, attaches the change handlers, then loads the stored values from SettingConfig.
- * Each handler updates its label, stores the value and calls settingOptionChange with its own
- * setting type.
+ * the language, loads the stored values from SettingConfig and only then attaches the change
+ * handlers, so loading the panel neither stores nor notifies anything. Each handler updates its
+ * label and, when the value differs from the stored one, stores it and calls settingOptionChange
+ * with its own setting type.
  */
 using SmartCastStudio.velvilix.commonui;
 using SmartCastStudio.velvilix.commonutil;
@@ -38,44 +39,59 @@
                 this.mouseSensitivityTrackBar.Location = new System.Drawing.Point(100, 20);
                 this.buttonTransparencyTrackBar.Location = new System.Drawing.Point(100, 20);
             }
-            // Handlers are attached before the stored values are assigned, so any ValueChanged
-            // raised by those assignments goes through the same store-and-notify path.
-            this.mouseSensitivityTrackBar.ValueChanged += new System.EventHandler(this.MouseSensitivityTrackBar_ValueChanged);
-            this.buttonTransparencyTrackBar.ValueChanged += new System.EventHandler(this.ButtonTransparencyTrackBar_ValueChanged);
+            // The stored values are assigned while no handler is attached yet, so a ValueChanged
+            // raised by these assignments neither writes the value back nor reports a change the
+            // user did not make.
             this.buttonTransparencyTrackBar.Value = SettingConfig.getKeyboardAlphaValue();
             this.mouseSensitivityTrackBar.Value = SettingConfig.getMouseSensitivityValue();
 
-            // Labels are filled straight from config, so they are correct even if the assignments
-            // raise no event.
+            // Labels are filled straight from config, since no handler runs for the assignments
+            // above.
             this.mousePercent.Text = SettingConfig.getMouseSensitivityValue().ToString() + "%";
             this.keyBoardPercent.Text = SettingConfig.getKeyboardAlphaValue().ToString() + "%";
 
             // Called after Value is set, so it runs with the loaded values.
             this.buttonTransparencyTrackBar.changeLocation();
             this.mouseSensitivityTrackBar.changeLocation();
+
+            // Attached last, so only later changes to the sliders store and notify.
+            this.mouseSensitivityTrackBar.ValueChanged += new System.EventHandler(this.MouseSensitivityTrackBar_ValueChanged);
+            this.buttonTransparencyTrackBar.ValueChanged += new System.EventHandler(this.ButtonTransparencyTrackBar_ValueChanged);
         }
         /// <summary>
         /// For example, dragging to 45 sets the label to "45%", stores 45 and notifies with
-        /// TYPE_MOUSE_SENS. The sender is only ever mouseSensitivityTrackBar in this file.
+        /// TYPE_MOUSE_SENS. If 45 is already the stored value, only the label is updated.
+        /// The sender is only ever mouseSensitivityTrackBar in this file.
         /// </summary>
         private void MouseSensitivityTrackBar_ValueChanged(object sender, EventArgs e)
         {
             NTrackBar trackBar = sender as NTrackBar;
-            this.mousePercent.Text = trackBar.Value.ToString() + "%";
-            SettingConfig.setMouseSensitivityValue(trackBar.Value);
+            int value = trackBar.Value;
+            this.mousePercent.Text = value.ToString() + "%";
+            if (value == SettingConfig.getMouseSensitivityValue())
+            {
+                return;
+            }
+            SettingConfig.setMouseSensitivityValue(value);
 
             settingOptionChange(SettingType.TYPE_MOUSE_SENS);
         }
 
         /// <summary>
         /// Works the same way as the mouse handler, for the keyboard alpha value and
-        /// TYPE_KEYBOARD_ALPHA.
+        /// TYPE_KEYBOARD_ALPHA: the label always follows the slider, while storing and
+        /// notifying happen only when the value differs from the stored one.
         /// </summary>
         private void ButtonTransparencyTrackBar_ValueChanged(object sender, EventArgs e)
         {
             NTrackBar trackBar = sender as NTrackBar;
-            this.keyBoardPercent.Text = trackBar.Value.ToString() + "%";
-            SettingConfig.setKeyboardAlphaValue(trackBar.Value);
+            int value = trackBar.Value;
+            this.keyBoardPercent.Text = value.ToString() + "%";
+            if (value == SettingConfig.getKeyboardAlphaValue())
+            {
+                return;
+            }
+            SettingConfig.setKeyboardAlphaValue(value);
 
             settingOptionChange(SettingType.TYPE_KEYBOARD_ALPHA);
         }
